The dialog that asks how a design should adapt to a new canvas size lets the caller set SelectedAction, but the three mode buttons never react to it. A caller that asks for Center gets a dialog whose buttons say nothing about it, although OK will hand Center back. Clicking the active button can also leave it looking unselected while its mode still applies. We want the buttons to always show the mode that OK will return: when the dialog opens, when the caller sets a mode, and after every click. Scale stays the default.

Today the link between the buttons and SelectedAction runs in one direction only. The constructor subscribes to Checked on __buttonEnlargeCanvas, __buttonCenteredContent and __buttonScaleContent, and each handler writes its HMIResizeMode into the property. Nothing goes the other way: SelectedActionProperty is registered with a default of HMIResizeMode.Scale and no change callback, so a value that arrives from outside is stored and the buttons never learn about it.

This matters because SelectedAction has a public setter and is a dependency property, which invites a caller to preselect a mode. Suppose a caller assigns HMIResizeMode.Center before showing the window. Under the present lines GetValue returns Center, but __buttonCenteredContent is not checked by that assignment, so the user sees whatever state the markup gives the buttons. If the user presses OK without touching them, the caller gets Center, which the user may never have seen offered as the current choice. With the new lines the same assignment runs the callback, __buttonCenteredContent.IsChecked becomes true and the other two become false, so what is shown and what is returned agree.

The opening state needs separate care. A change callback does not run for the default value, and it does not run when a caller assigns Scale over the default Scale, because the effective value is the same. So the callback alone would leave the ordinary case to the markup. I therefore call ShowSelectedAction once at the end of the constructor. The window then starts with __buttonScaleContent checked, matching the Scale default. If the markup already checks that button, which is probable, this changes nothing visible; if it checks another or none, the display becomes correct.

The second gap is the one the existing constructor comment describes: unchecking a button does not reset the mode. For a plain toggle button, clicking the checked Scale button turns IsChecked to false, no Checked event follows, and SelectedAction remains Scale with no button lit. I keep the rule that the mode survives, since a dialog with no mode would have nothing sensible to return, and correct the display instead. A Click handler on each button calls ShowSelectedAction, which checks the Scale button again.

The obvious alternative for that part is to handle Unchecked, but I don't want it. If the buttons are radio buttons in a group, checking one unchecks its neighbour before its own Checked handlers run. At that moment SelectedAction still holds the old mode, so an Unchecked handler would check the old button again and fight with the user's choice. Click is raised after the toggle has finished and after Checked has written the new mode, so by then the property is settled. That makes the approach indifferent to whether the buttons are grouped.

I also considered binding IsChecked to SelectedAction in the markup. That needs a converter between the enum and a boolean, with a rule for converting false back, and it would split the logic between two places. The constructor already wires the buttons in code, so keeping the return path beside it is smaller and easier to follow. A single method that derives all three states from SelectedAction also avoids repeating the same decision in three handlers.

The obvious worry is a loop: ShowSelectedAction sets IsChecked, which can raise Checked, which writes SelectedAction, which can trigger the callback. It ends at once, because the only button that receives true is the one whose handler writes the mode already in the property, and writing an equal value does not fire the callback. Setting the others to false raises nothing that the constructor listens to. If HMIResizeMode has members beyond the three used here, such a value leaves all buttons unchecked, which is honest, and the value itself is kept until the user picks something.

For callers the values read back remain the same: the default is still Scale, a mode they assign is still the mode they get if the user just confirms, and picking a button still writes that button's mode. What they will notice is the display, namely the preselected button and the active button no longer going dark when clicked. The class comment and the comment in the constructor describe the one-way behaviour, so both need rewording, as does the summary on SelectedActionProperty.

A test on an STA thread should pin down a few things. A new window has only the Scale button checked. Assigning Center and then NoMove moves the check each time and leaves exactly one button checked. Checking a button updates SelectedAction and clears the others. Finally, unchecking the active button and raising its Click event should bring the check back with SelectedAction unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog in which the user picks how design content is adapted when the canvas size changes. Three
- * toggle buttons write an HMIResizeMode into SelectedAction. OldCanvasSize, NewCanvasSize and
- * ScaleImages are dependency properties, so the caller can set them before showing the dialog and
+ * toggle buttons write an HMIResizeMode into SelectedAction and always show the mode it holds, so a
+ * mode set by the caller appears preselected. OldCanvasSize, NewCanvasSize and ScaleImages are
+ * dependency properties as well, so the caller can set them before showing the dialog and
  * read them afterwards. OK sets DialogResult to true.
  */
 using System.Windows;
@@ -15,10 +16,11 @@
     public partial class DesignConvertWindow : TWindow, IHelp
     {
         /// <summary>
-        /// Defaults to Scale, which stays in effect until one of the buttons raises Checked.
+        /// Defaults to Scale, which stays in effect until the caller assigns another mode or one of
+        /// the buttons raises Checked. Each change is shown on the buttons.
         /// </summary>
         public static readonly DependencyProperty SelectedActionProperty =
-            DependencyProperty.Register("SelectedAction", typeof(HMIResizeMode), typeof(DesignConvertWindow), new PropertyMetadata(HMIResizeMode.Scale));
+            DependencyProperty.Register("SelectedAction", typeof(HMIResizeMode), typeof(DesignConvertWindow), new PropertyMetadata(HMIResizeMode.Scale, OnSelectedActionChanged));
 
         /// <summary>
         /// Both sizes default to Size.Empty until the caller assigns them.
@@ -38,11 +40,20 @@
         public DesignConvertWindow()
         {
             InitializeComponent();
-            // Only Checked is handled, so unchecking a button does not reset the mode. The most
+            // Only Checked writes the mode, so unchecking a button does not reset it. The most
             // recently checked button decides the value.
             __buttonEnlargeCanvas.Checked += (s, e) => SelectedAction = HMIResizeMode.NoMove;
             __buttonCenteredContent.Checked += (s, e) => SelectedAction = HMIResizeMode.Center;
             __buttonScaleContent.Checked += (s, e) => SelectedAction = HMIResizeMode.Scale;
+
+            // Click follows the toggle, so a button that was just unchecked although its mode is
+            // still in effect gets checked again.
+            __buttonEnlargeCanvas.Click += OnClickMode;
+            __buttonCenteredContent.Click += OnClickMode;
+            __buttonScaleContent.Click += OnClickMode;
+
+            // The default value does not raise a change, so it has to be shown explicitly.
+            ShowSelectedAction();
         }
 
         /// <summary>
@@ -53,6 +64,10 @@
             get { return "HMI"; }
         }
 
+        /// <summary>
+        /// The mode in effect. Set it before showing the dialog to preselect a button, and read it
+        /// afterwards to get the choice of the user.
+        /// </summary>
         public HMIResizeMode SelectedAction
         {
             get { return (HMIResizeMode)GetValue(SelectedActionProperty); }
@@ -77,6 +92,29 @@
             set { SetValue(ScaleImagesProperty, value); }
         }
 
+        private static void OnSelectedActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DesignConvertWindow)d).ShowSelectedAction();
+        }
+
+        /// <summary>
+        /// Checks the button that belongs to SelectedAction and unchecks the others. A mode without
+        /// a button leaves all of them unchecked.
+        /// </summary>
+        private void ShowSelectedAction()
+        {
+            // The button that gets checked writes the same mode back, which raises no further change.
+            HMIResizeMode mode = SelectedAction;
+            __buttonEnlargeCanvas.IsChecked = mode == HMIResizeMode.NoMove;
+            __buttonCenteredContent.IsChecked = mode == HMIResizeMode.Center;
+            __buttonScaleContent.IsChecked = mode == HMIResizeMode.Scale;
+        }
+
+        private void OnClickMode(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedAction();
+        }
+
         private void OnClickOk(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
